The unit test runner's session only ever meets failures that come from a failed assertion. A test that lets an exception out is never run, nor is one that expects an exception and rightly passes, in either xUnit or NUnit. The run of the whole file is checked by its totals alone, so a failure it does not name would go unnoticed. Widen the session to cover both kinds of test in each framework. Check every single run for its count, message and status, and check that the file run names each failing test and leaves every status right.

The session builds one sample source with four tests: Adds and Subtracts for xUnit, Multiplies and Divides for NUnit. Two pass, and the other two fail because an assertion compares unequal values. Those are the only outcomes the runner is asked to show, so the checks say nothing about a test that ends by throwing. That is a common way for a real test to fail, and it reaches the runner without an assertion message such as expected and actual values.

The opposite case is missing too. A test may call code that throws and assert that it does. The exception is caught inside the framework's own assertion, and the test passes. If only the throwing case were added, a runner that treated any exception as a failure would still satisfy the session. So I want a pair in each framework: Rejects and Breaks beside the xUnit tests, Refuses and Aborts beside the NUnit ones.

For the passing pair I use a parse of the word six, expected to raise a FormatException. The body is an anonymous delegate that returns nothing, so it converts only to a delegate without a result and cannot be confused with an overload of Throws that wants a value. For the failing pair I throw an InvalidOperationException with my own words, "no sum to give" and "no product to give". A message from the runtime could vary with the machine's language, while these two are fixed and differ from each other, so one framework's output cannot pass for the other's.

The present checks of single runs are uneven. Subtracts is checked for its message but not for its count, whereas Divides is checked for both. Take output that holds the text of Subtracts' failure but ends in "Passed : 1, Failed : 1": the present line accepts it, although a second test has evidently run. With the new check the same output is refused, because a failing single run must contain "Passed : 0, Failed : 1". This is what makes the action a run of the test at the caret and not of its neighbours.

Adding four more tests in the present shape would mean more of these hand-written lines, each free to leave something out. I prefer two small checks, CheckPasses and CheckFails, which take the test's full name. Each takes the method's name from it, runs the test through the existing Run, and then looks at the output and the status. A passing test must show "Passed : 1, Failed : 0" and must not be named as failed; a failing one must show its count, its own heading and the text the caller gives.

For the two assertion failures I keep the full expected text exactly as it stands, heading included, so the check that the message follows directly on the heading is not weakened. For the exceptions I ask for the heading and the message separately. The frameworks probably put the exception's type in front of the message, but I have not established the exact form here, and the user's need is to read which test failed and why. Pinning a guessed prefix would make the test brittle for no gain.

The statuses need a list of what is expected. Today an array of four statuses is compared with four lookups, side by side in the same order; with eight it becomes easy to misalign. I put the full names in two arrays, Passing and Failing, and let CheckStatuses go through them. The expected number of tests then follows from the two lengths, so the wait after the solution opens and the equality below it both ask for eight. Factory still has no Fact attribute and must still not be counted.

I considered generating the sample source from those arrays as well, but each body is different and the text is easier to read as plain source. The price is that a new sample test has to be written in the source and named in one array. If someone forgets the second step, the wait for the number of tests does not find its value and the equality after it fails, so the omission does not pass silently.

The file run deserves more than its total. At present output with "Passed : 2, Failed : 2" is enough, even if it names only Divides and says nothing of Subtracts. Under the new lines the totals must read "Passed : 4, Failed : 4", and each of the four failing methods must have its heading in that same output. I keep the output in a local so that the run happens once and all the checks look at one result.

The statuses are read twice. The first reading comes after all the single runs, as the present one does, and shows that a later run has not disturbed an earlier test's result. The second comes after the file run, which at present has no status check behind it. Since all eight tests already have the right status by then, the second reading cannot prove that the file run sets them; what it catches is a file run that resets one or gives it a wrong result. The headings and totals carry the rest.

Placing the caret needs some care. Run hands the bare method name to CaretAt, which probably looks for that text in the document. Rejects, Breaks, Refuses and Aborts each occur once in the sample, and neither exception message contains any of them, so the caret should land on the intended method. The new tests sit ahead of Subtracts and Divides in their classes, and as the lookup goes by name and not by position, the order should not matter.

The opening comment says that the Output window shows a failure's message, and I extend it to say that the message may come from an exception. The remark that the file has four tests has to go as well, since it would now be false. The collapse of the project keeps its place after the file run and its own checks. The session grows by four single runs, which is a fair price for covering how tests actually fail.

@@ -19,7 +19,8 @@
 	{
 		// The unit test runner (049, its product module has no licence here) runs the test at the caret: the IDE's
 		// build compiles the project, whose file references xUnit and NUnit (the served packages, copied beside the
-		// tests), the external runner (015) runs the test and the Output window shows the result, a failure's message;
+		// tests), the external runner (015) runs the test and the Output window shows the result, a failure's message, be it
+		// of a failed assertion or of an exception that the test let out;
 		// from the Solution Explorer, Run File Tests runs the opened file's tests and Collapse to Projects (050, of the same
 		// product) collapses the project.
 		// The session runs in a process of its own (RunApart), where the runner's plug-in is not shadow-copied.
@@ -36,6 +37,21 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Report.bin");
 			Assert.ThrowsAny<IOException>(() => new TestReportItemCollection().SaveToFile(file));
 		}
+		// The sample's tests by the result that each is to have.
+		static readonly string[] Passing =
+		{
+			"Sample.Facts.Adds",
+			"Sample.Facts.Rejects",
+			"Sample.Tests.Multiplies",
+			"Sample.Tests.Refuses"
+		};
+		static readonly string[] Failing =
+		{
+			"Sample.Facts.Subtracts",
+			"Sample.Facts.Breaks",
+			"Sample.Tests.Divides",
+			"Sample.Tests.Aborts"
+		};
 		static void Session()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "HostSession", "UnitTests");
@@ -46,8 +62,12 @@
 				+ "    <Reference Include=\"nunit.framework\">\n      <HintPath>" + Path.Combine(frameworks, "nunit.framework.dll") + "</HintPath>\n    </Reference>\n  </ItemGroup>\n</Project>\n");
 			HostSession.KeepDomain = true;
 			HostSession.Run("UnitTests/Samples.cs", "namespace Sample\n{\n\tpublic class Facts\n\t{\n\t\t[Xunit.Fact]\n\t\tpublic void Adds()\n\t\t{\n\t\t\tXunit.Assert.Equal(4, 2 + 2);\n\t\t}\n"
+				+ "\t\t[Xunit.Fact]\n\t\tpublic void Rejects()\n\t\t{\n\t\t\tXunit.Assert.Throws<System.FormatException>(delegate { int.Parse(\"six\"); });\n\t\t}\n"
+				+ "\t\t[Xunit.Fact]\n\t\tpublic void Breaks()\n\t\t{\n\t\t\tthrow new System.InvalidOperationException(\"no sum to give\");\n\t\t}\n"
 				+ "\t\t[Xunit.Fact]\n\t\tpublic void Subtracts()\n\t\t{\n\t\t\tXunit.Assert.Equal(1, 3 - 1);\n\t\t}\n\t\tpublic int Factory()\n\t\t{\n\t\t\treturn 4;\n\t\t}\n\t}\n"
 				+ "\t[NUnit.Framework.TestFixture]\n\tpublic class Tests\n\t{\n\t\t[NUnit.Framework.Test]\n\t\tpublic void Multiplies()\n\t\t{\n\t\t\tNUnit.Framework.Assert.AreEqual(6, 2 * 3);\n\t\t}\n"
+				+ "\t\t[NUnit.Framework.Test]\n\t\tpublic void Refuses()\n\t\t{\n\t\t\tNUnit.Framework.Assert.Throws<System.FormatException>(delegate { int.Parse(\"six\"); });\n\t\t}\n"
+				+ "\t\t[NUnit.Framework.Test]\n\t\tpublic void Aborts()\n\t\t{\n\t\t\tthrow new System.InvalidOperationException(\"no product to give\");\n\t\t}\n"
 				+ "\t\t[NUnit.Framework.Test]\n\t\tpublic void Divides()\n\t\t{\n\t\t\tNUnit.Framework.Assert.AreEqual(3, 8 / 2, \"eight by two\");\n\t\t}\n\t}\n}\n", RunEach);
 		}
 		static void RunEach()
@@ -61,20 +81,26 @@
 				ide.Solution.Close();
 				HostSession.Document = Program.Open(ide, new[] { file });
 				// Factory, a helper without a Fact attribute, is no test.
-				HostSession.WaitFor(() => Nex.UnitTests.Tests.Count == 4);
-				Assert.Equal(4, Nex.UnitTests.Tests.Count);
-				Assert.Contains("Passed : 1, Failed : 0", Run("Adds"));
-				Assert.Contains("Subtracts() has failed:\nAssert.Equal() Failure\nExpected: 1\nActual:   2", Run("Subtracts"));
-				Assert.Contains("Passed : 1, Failed : 0", Run("Multiplies"));
-				string divides = Run("Divides");
-				Assert.Contains("Divides() has failed:\n  eight by two\n  Expected: 3\n  But was:  4", divides);
-				Assert.Contains("Passed : 0, Failed : 1", divides);
-				TestMethodCollection tests = Nex.UnitTests.Tests;
-				Assert.Equal(new[] { TestStatus.Passed, TestStatus.Failure, TestStatus.Passed, TestStatus.Failure },
-					new[] { tests["Sample.Facts.Adds"].Status, tests["Sample.Facts.Subtracts"].Status, tests["Sample.Tests.Multiplies"].Status, tests["Sample.Tests.Divides"].Status });
-				// The file's item is selected in the Solution Explorer, as the user opened it from there: Run File Tests runs its
-				// four tests at once.
-				Assert.Contains("Passed : 2, Failed : 2", Execute("RunFileTests"));
+				int count = Passing.Length + Failing.Length;
+				HostSession.WaitFor(() => Nex.UnitTests.Tests.Count == count);
+				Assert.Equal(count, Nex.UnitTests.Tests.Count);
+				CheckPasses("Sample.Facts.Adds");
+				CheckFails("Sample.Facts.Subtracts", "Subtracts() has failed:\nAssert.Equal() Failure\nExpected: 1\nActual:   2");
+				CheckPasses("Sample.Tests.Multiplies");
+				CheckFails("Sample.Tests.Divides", "Divides() has failed:\n  eight by two\n  Expected: 3\n  But was:  4");
+				// An exception that the test expects is no failure; one that it lets out is, and its message is shown.
+				CheckPasses("Sample.Facts.Rejects");
+				CheckFails("Sample.Facts.Breaks", "no sum to give");
+				CheckPasses("Sample.Tests.Refuses");
+				CheckFails("Sample.Tests.Aborts", "no product to give");
+				CheckStatuses();
+				// The file's item is selected in the Solution Explorer, as the user opened it from there: Run File Tests runs all
+				// its tests at once, names each that fails and leaves every test with its right status.
+				string all = Execute("RunFileTests");
+				Assert.Contains("Passed : 4, Failed : 4", all);
+				foreach (string test in Failing)
+					Assert.Contains(MethodOf(test) + "() has failed:", all);
+				CheckStatuses();
 				// Collapse to Projects (050) collapses the project's item, which the opening expanded.
 				EnvDTE.UIHierarchyItems project = ((EnvDTE.UIHierarchy)ide.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer).Object).UIHierarchyItems.Item(1).UIHierarchyItems.Item(1).UIHierarchyItems;
 				Assert.True(project.Expanded);
@@ -102,11 +128,44 @@
 			public void Cleared() { }
 		}
 
+		/// <summary>Runs the test of the full name alone and checks that it passes.</summary>
+		static void CheckPasses(string test)
+		{
+			string output = Run(MethodOf(test));
+			Assert.Contains("Passed : 1, Failed : 0", output);
+			Assert.DoesNotContain(MethodOf(test) + "() has failed:", output);
+			Assert.Equal(TestStatus.Passed, Nex.UnitTests.Tests[test].Status);
+		}
+
+		/// <summary>Runs the test of the full name alone and checks that it fails, the Output window showing the text.</summary>
+		static void CheckFails(string test, string shown)
+		{
+			string output = Run(MethodOf(test));
+			Assert.Contains("Passed : 0, Failed : 1", output);
+			Assert.Contains(MethodOf(test) + "() has failed:", output);
+			Assert.Contains(shown, output);
+			Assert.Equal(TestStatus.Failure, Nex.UnitTests.Tests[test].Status);
+		}
+
+		static string MethodOf(string test)
+		{
+			return test.Substring(test.LastIndexOf('.') + 1);
+		}
+
 		/// <summary>Runs the test at the method's name and gives what the Output window shows once the run has ended.</summary>
 		static string Run(string method)
 		{
 			HostSession.CaretAt(method);
 			return Execute("RunTestAtCursor");
+		}
+
+		/// <summary>Checks that each of the sample's tests has the status of its result.</summary>
+		static void CheckStatuses()
+		{
+			foreach (string test in Passing)
+				Assert.Equal(TestStatus.Passed, Nex.UnitTests.Tests[test].Status);
+			foreach (string test in Failing)
+				Assert.Equal(TestStatus.Failure, Nex.UnitTests.Tests[test].Status);
 		}
 
 		/// <summary>Runs the runner's action and gives what the Output window shows once the run has ended.</summary>
